While a body is dragged with the pick tool, the drawing shows only the present moment: a marker on the grabbed point, a marker at the cursor and a line between them. Nothing shows where the body was grabbed or how it got to where it is, so the user has to judge its motion from memory.

During a drag, show the path the grabbed point has travelled, with a distinct marker where it started. Long drags should stay cheap to draw and still show the whole path, even if more coarsely. The path disappears when the drag ends or is cancelled. The existing markers and line keep their look.

The drag feedback is rebuilt from nothing on every move. The drawing code takes `p2`, the grabbed point on the body, and `p1`, the point the cursor pulls toward, puts a yellow marker on each and joins them with a line. Nothing from the previous move goes into the list of graphics, so the picture has no memory at all.

That is a real gap for a tool whose purpose is to let someone pull on a simulated body and watch what it does. A constrained body rarely follows the cursor in a straight line; it swings, slides or sticks, and the shape of that motion is what the user is looking for. With only the current offset drawn, a hinge that swings through an arc and a slider that moves straight look the same at any single instant.

Take a body grabbed at (0, 0, 0) whose grabbed point is now at (0.3, 0, 0) while the cursor target is at (0.5, 0, 0). The present lines compute a length of 0.2, which is above 1e-06, and draw two markers and one line between 0.3 and 0.5. The origin does not appear anywhere, and neither does any detour on the way. With the new lines the same move also draws a path from the origin through the recorded positions up to (0.3, 0, 0), and a gray marker on the origin.

So the tool needs state that lives across moves: an ordered list of world points, started at the grab and emptied when the drag finishes. The starting entry is `m_point`, whose own summary calls it the face point where the drag grabbed the body, in world coordinates. Seeding the list there, next to where the drag plane is set up from the same point, means the first segment begins exactly where the user clicked and not where the body happens to be after the first move.

I record `p2` and not `p1`. The cursor target is something the user already controls and sees; the body's response is the interesting part. Recording both would draw two tangled paths and make the picture harder to read, so one path of the grabbed point is the better choice.

Appending a point on every move is the simplest approach, but it fills the list with near duplicates when the mouse creeps. I therefore only keep a point once it is further than a spacing from the last kept one, starting at 0.001. From a grab at the origin, a position of (0.0005, 0, 0) is not stored, while (0.0012, 0, 0) is. To stop the path from lagging behind the body, the drawing always adds a final segment from the last stored point to the current one, so the unstored 0.0005 is still visible.

Since all graphics are created again on each move, an unbounded list would make a long drag steadily slower. Dropping the oldest points would bound it, but it would also lose the start, which is half of what is wanted. Thinning is the better bound: when the list exceeds 256 entries, every second one goes and the spacing doubles. The 257th entry triggers it, the odd indices from 1 to 255 are removed, 129 points stay, and the spacing goes from 0.001 to 0.002. Index 0, the grab point, and index 256, the newest, both survive.

Thinning has one trap. If the body oscillates, the stored points can run A, B, A, and removing B leaves two neighbours at the same place. The connecting line already has a rule for this: it is drawn only when its ends are more than 1e-06 apart, to avoid a zero-length segment. I move that rule into a small helper that both the connecting line and the path use, with the same strict comparison, so the connecting line behaves as before and the path cannot produce a degenerate segment. The same guard covers the move on which the current point has just been stored, where the final segment has no length.

The marker code exists twice today, once for `p2` and once for `p1`, with `style` and `style3` holding identical values and `style1` shared. A third marker would mean a third copy, so I gather it in one helper that takes a position and a colour. The pixel-space outer style, the disabled depth buffer, the alpha of 200 and the transparent line colour all carry over, and both existing markers pass yellow, so they look as they do now.

The path needs a style of its own. It must not be pixel-space, because its points are world coordinates and not a screen-sized symbol. It does switch the depth buffer off, as the markers do, since a path through or behind the body would otherwise be hidden just where it matters. I use orange for the line and gray for the start marker so neither is mistaken for the yellow pair. The path goes into the graphics list before the others, which should probably keep the live markers on top where they overlap.

The start marker appears only once a second point has been stored. Before that, the body is practically still on the spot, and a gray symbol under the yellow one would only blur it. If the body later returns to its starting position, the two markers do overlap, and that is fine: it tells the user that the body is back.

For the lifecycle, `Reset` is shared by drag end and drag cancel and already clears `Rendering`, so it is the natural place to empty the list. I also clear the list and restore the spacing when a new grab starts. That way a drag that finishes without passing through `Reset` cannot join its path to the next one, and a spacing doubled by one long drag does not make the next path coarse. Recording also copes with an empty list by simply storing the point, so the drawing always has at least one entry to read.

Nothing in the tool's public surface changes. It is still built with a parameterless constructor, which the code that activates it and an existing test both rely on, and the check elsewhere that the active tool is a `PickTool` is unaffected. The new fields are initialised inline, so constructing the tool needs no simulation.

A test should pin down the recording rules more than the pixels: a move within the spacing stores nothing, one beyond it does, the 257th entry leaves 129 with the first and last intact, and a new grab starts from a single point with the spacing back at 0.001. An A, B, A sequence that loses its middle should yield no segment. These members are private, so such a test would have to go through reflection or a real drag; the look of the path and the gray marker still has to be checked by hand in the application.

@@ -3,8 +3,9 @@
  * grabs a face point that resolves to a rigid body: the handler is attached there, and a plane
  * through that point facing along the view ray is stored. Each move intersects the cursor ray with
  * that plane, sends the handler's target there, steps the simulation and redraws markers at the
- * body's attachment point and at the cursor point, with a line between them. Ending or cancelling
- * the drag removes the handler and clears the drawing.
+ * body's attachment point and at the cursor point, with a line between them. The path that the
+ * attachment point has followed since the grab is drawn as well, with a marker where it started.
+ * Ending or cancelling the drag removes the handler and clears the drawing and the path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
   public class PickTool : Tool
   {
     /// <summary>
+    /// Lines whose ends are not further apart than this are not drawn, which avoids zero-length
+    /// segments.
+    /// </summary>
+    private const double MinLineLength = 1e-06;
+    /// <summary>
+    /// Distance the grabbed point has to move before the trail gets a new point, at the start of
+    /// a drag.
+    /// </summary>
+    private const double InitialTrailSpacing = 1e-03;
+    /// <summary>
+    /// The trail is thinned when it grows beyond this. The number is even, so that the list has
+    /// an odd count when it is thinned and both its first and its last point are kept.
+    /// </summary>
+    private const int MaxTrailPoints = 256;
+
+    /// <summary>
     /// Face point where the drag grabbed the body, in world coordinates.
     /// </summary>
     private Geometry.Point m_point;
@@ -34,6 +51,15 @@
     /// one is added.
     /// </summary>
     private agxSDK.PickHandler m_pickHandler;
+    /// <summary>
+    /// World positions the grabbed point has passed during the drag, oldest first. The first one
+    /// is the grab point.
+    /// </summary>
+    private readonly List<Geometry.Point> m_trail = new List<Geometry.Point>();
+    /// <summary>
+    /// Current distance between trail points; doubled each time the trail is thinned.
+    /// </summary>
+    private double m_trailSpacing = InitialTrailSpacing;
 
     public PickTool()
       : base(InteractionMode.Section, InteractionMode.Sketch, InteractionMode.Solid)
@@ -92,6 +118,8 @@
 
 
 
+          StartTrail(m_point);
+
           var mp = m_point;
           // The frame's Z axis is the ray direction, so the plane's normal points along the view
           // ray.
@@ -114,12 +142,13 @@
 
 
     /// <summary>
-    /// Shared by drag end and drag cancel, so both clear the drawing and take the handler out of
-    /// the simulation.
+    /// Shared by drag end and drag cancel, so both clear the drawing and the trail and take the
+    /// handler out of the simulation.
     /// </summary>
     private void Reset()
     {
       Rendering = null;
+      m_trail.Clear();
       var sim = SimulationController.ActiveSimulationOrNull;
       if (sim != null && m_pickHandler != null)
         sim.Simulation.remove(m_pickHandler);
@@ -158,9 +187,98 @@
 
       List<SpaceClaim.Api.V14.Display.Graphic> graphics = new List<SpaceClaim.Api.V14.Display.Graphic>();
 
-      // A pixel-space style with the depth buffer off sizes the markers in screen pixels and keeps
-      // geometry in front from hiding them.
-      SpaceClaim.Api.V14.Display.GraphicStyle style1 = new SpaceClaim.Api.V14.Display.GraphicStyle()
+      // The trail comes first in the list, before the markers of the current positions.
+      RecordTrailPoint(p2);
+      AddTrail(graphics, p2);
+      
+      graphics.Add(CreateMarker(p2, Color.Yellow));
+
+      // The connecting line is left out when the two points practically coincide.
+      var primitives1 = new List<SpaceClaim.Api.V14.Display.Primitive>();
+      AddLine(primitives1, p2, p1);
+      if (primitives1.Count > 0)
+        graphics.Add(SpaceClaim.Api.V14.Display.Graphic.Create(null, primitives1));
+
+      graphics.Add(CreateMarker(p1, Color.Yellow));
+
+      Rendering = SpaceClaim.Api.V14.Display.Graphic.Create(null, null, graphics, SpaceClaim.Api.V14.Geometry.Matrix.Identity, SpaceClaim.Api.V14.Display.MeshEdgeDisplay.None);
+    }
+
+    /// <summary>
+    /// Forgets the trail of an earlier drag and begins a new one at the grab point.
+    /// </summary>
+    private void StartTrail(Geometry.Point grabPoint)
+    {
+      m_trail.Clear();
+      m_trailSpacing = InitialTrailSpacing;
+      m_trail.Add(grabPoint);
+    }
+
+    /// <summary>
+    /// Adds the point to the trail if it is far enough from the last one. A trail that gets too
+    /// long loses every second point, so it still covers the whole drag but more coarsely.
+    /// </summary>
+    private void RecordTrailPoint(Geometry.Point point)
+    {
+      if (m_trail.Count > 0 && (point - m_trail[m_trail.Count - 1]).Magnitude <= m_trailSpacing)
+        return;
+
+      m_trail.Add(point);
+      if (m_trail.Count <= MaxTrailPoints)
+        return;
+
+      // Starts at the last but one, so the newest point and the grab point both stay.
+      for (int i = m_trail.Count - 2; i > 0; i -= 2)
+        m_trail.RemoveAt(i);
+      m_trailSpacing *= 2;
+    }
+
+    /// <summary>
+    /// Draws the trail up to the current position of the grabbed point, and a marker at its start
+    /// once the body has left it. The trail must hold at least one point.
+    /// </summary>
+    private void AddTrail(List<SpaceClaim.Api.V14.Display.Graphic> graphics, Geometry.Point current)
+    {
+      var primitives = new List<SpaceClaim.Api.V14.Display.Primitive>();
+      for (int i = 1; i < m_trail.Count; i++)
+        AddLine(primitives, m_trail[i - 1], m_trail[i]);
+      // The current position may be too close to the last point to be recorded, so it is joined here.
+      AddLine(primitives, m_trail[m_trail.Count - 1], current);
+
+      if (primitives.Count > 0)
+      {
+        // The trail is in world coordinates, so unlike the markers it is not in pixel space.
+        var style = new SpaceClaim.Api.V14.Display.GraphicStyle()
+        {
+          LineWidth = 2.0f,
+          LineColor = Color.FromArgb(200, Color.Orange),
+          EnableDepthBuffer = false
+        };
+        graphics.Add(SpaceClaim.Api.V14.Display.Graphic.Create(style, primitives));
+      }
+
+      if (m_trail.Count > 1)
+        graphics.Add(CreateMarker(m_trail[0], Color.Gray));
+    }
+
+    /// <summary>
+    /// Adds a straight line between the points, unless they are too close to each other. Thinning
+    /// can leave equal neighbours in the trail when the body moves back and forth.
+    /// </summary>
+    private static void AddLine(List<SpaceClaim.Api.V14.Display.Primitive> primitives, Geometry.Point start, Geometry.Point end)
+    {
+      if ((start - end).Magnitude > MinLineLength)
+        primitives.Add(SpaceClaim.Api.V14.Display.CurvePrimitive.Create(Geometry.CurveSegment.Create(start, end)));
+    }
+
+    /// <summary>
+    /// Creates a marker of constant screen size at a world position.
+    /// </summary>
+    private static SpaceClaim.Api.V14.Display.Graphic CreateMarker(Geometry.Point position, Color color)
+    {
+      // A pixel-space style with the depth buffer off sizes the marker in screen pixels and keeps
+      // geometry in front from hiding it.
+      var pixelStyle = new SpaceClaim.Api.V14.Display.GraphicStyle()
       {
         LineWidth = 1.0f,
         EnableDepthBuffer = false,
@@ -168,33 +286,12 @@
         EnableCulling = true
       };
 
-      // An alpha of 200 out of 255 gives the marker a partly transparent yellow fill.
-      SpaceClaim.Api.V14.Display.GraphicStyle style = new SpaceClaim.Api.V14.Display.GraphicStyle() { LineColor = Color.Transparent, FillColor = Color.FromArgb(200, Color.Yellow) };
-
-      var comBody = SpaceClaim.Api.V14.Display.Graphic.Create(style, null, new SpaceClaim.Api.V14.Display.Graphic[] { SelsaToPlugin.CenterOfMassOrigoGraphic }, SpaceClaim.Api.V14.Geometry.Matrix.Identity, SpaceClaim.Api.V14.Display.MeshEdgeDisplay.None); 
-      
-      var mat = SpaceClaim.Api.V14.Geometry.Matrix.CreateTranslation(p2.Vector);
-      graphics.Add(SpaceClaim.Api.V14.Display.Graphic.Create(style1, null, new SpaceClaim.Api.V14.Display.Graphic[] { comBody }, mat, SpaceClaim.Api.V14.Display.MeshEdgeDisplay.None));
-
-      var vector = p2 - p1;
-      var length = vector.Magnitude;
-      // The connecting line is drawn only when the points are more than 1e-06 apart, which avoids
-      // a zero-length segment.
-      if (length > 1e-06)
-      {
-        var primitives1 = new List<SpaceClaim.Api.V14.Display.Primitive>();
-        SpaceClaim.Api.V14.Geometry.CurveSegment line1 = SpaceClaim.Api.V14.Geometry.CurveSegment.Create(p2, p1);
-        primitives1.Add(SpaceClaim.Api.V14.Display.CurvePrimitive.Create(line1));
-        graphics.Add(SpaceClaim.Api.V14.Display.Graphic.Create(null, primitives1));
-      }
-
-      SpaceClaim.Api.V14.Display.GraphicStyle style3 = new SpaceClaim.Api.V14.Display.GraphicStyle() { LineColor = Color.Transparent, FillColor = Color.FromArgb(200, Color.Yellow) };
-      var comBody1 = SpaceClaim.Api.V14.Display.Graphic.Create(style3, null, new SpaceClaim.Api.V14.Display.Graphic[] { SelsaToPlugin.CenterOfMassOrigoGraphic }, SpaceClaim.Api.V14.Geometry.Matrix.Identity, SpaceClaim.Api.V14.Display.MeshEdgeDisplay.None);
-
-      var mat1 = SpaceClaim.Api.V14.Geometry.Matrix.CreateTranslation(p1.Vector);
-      graphics.Add(SpaceClaim.Api.V14.Display.Graphic.Create(style1, null, new SpaceClaim.Api.V14.Display.Graphic[] { comBody1 }, mat1, SpaceClaim.Api.V14.Display.MeshEdgeDisplay.None));
-
-      Rendering = SpaceClaim.Api.V14.Display.Graphic.Create(null, null, graphics, SpaceClaim.Api.V14.Geometry.Matrix.Identity, SpaceClaim.Api.V14.Display.MeshEdgeDisplay.None);
+      // An alpha of 200 out of 255 gives the marker a partly transparent fill.
+      var fillStyle = new SpaceClaim.Api.V14.Display.GraphicStyle() { LineColor = Color.Transparent, FillColor = Color.FromArgb(200, color) };
+      var body = SpaceClaim.Api.V14.Display.Graphic.Create(fillStyle, null, new SpaceClaim.Api.V14.Display.Graphic[] { SelsaToPlugin.CenterOfMassOrigoGraphic }, Geometry.Matrix.Identity, SpaceClaim.Api.V14.Display.MeshEdgeDisplay.None);
+
+      var translation = Geometry.Matrix.CreateTranslation(position.Vector);
+      return SpaceClaim.Api.V14.Display.Graphic.Create(pixelStyle, null, new SpaceClaim.Api.V14.Display.Graphic[] { body }, translation, SpaceClaim.Api.V14.Display.MeshEdgeDisplay.None);
     }
 
     /// <summary>
